The transforms in Fourier leave all length scaling to the caller. A forward transform followed by a backwards one returns the input multiplied by the transform length, and MagnitudeSpectrum reports values that grow with the number of samples, so a full-level tone reads differently at every window size. Callers should be able to ask for a backwards transform that restores the original levels, for both complex and real data, and for a magnitude spectrum that reads as the peak amplitude of each component. Both must be opt-in: existing calls keep compiling and keep getting the numbers they get today.

The comment at the top of FFT says it outright: no 1/N scaling is applied in either direction. That is a reasonable convention for a raw transform, but nothing here offers the other half of it. Anyone who goes to the frequency domain and back has to know the right divisor and write the loop. Anyone who reads a magnitude has to know what the number is relative to.

The divisor is easy to get wrong because it differs between the two transforms. For FFT it is fftFrameSize. RealFFT takes N as a count of floats but hands N >> 1 to the complex transform, so its round trip gains N/2 and not N. A caller who divides by the N they passed in ends up at half level, which sounds plausible enough to go unnoticed.

A small case shows it. Take {1, 2, 3, 4} as four real samples. Forward, RealFFT leaves {10, -2, -2, -2}: the sum in the first slot, the Nyquist term in the second, then the one remaining bin as a real and imaginary pair. Backwards, the first two slots become 0.5 * (10 - 2) = 4 and 0.5 * (10 + 2) = 6, and the complex transform of length 2 turns {4, 6, -2, -2} into {2, 4, 6, 8}. That is the input times two, which is N/2 for N = 4. With normalisation requested, the same call multiplies by 1/2 at the end and gives {1, 2, 3, 4}.

I put the division inside FFT itself, after the last pass, and let RealFFT pass the request through to its inner call. The packing and unpacking steps around that call already carry their own factor of 0.5 and undo each other apart from rounding, so the only gain left is the one from the complex transform. FFT sees N >> 1 as its frame size and therefore picks the correct divisor without any special case. A separate loop in RealFFT would duplicate the work and bring back the N versus N/2 question.

Only the backwards direction is scaled. Dividing in both directions on request would be wrong for a caller who sets the flag on both calls, and splitting the factor as a square root across the pair would change what a forward result means. So the parameter is called normalizeInverse, and a forward call ignores it. The test in the new block is "not Forward", so that it covers the backwards transform and nothing else. An enum of scaling conventions would be more general, but I see no need in this code for more than on and off.

The spectrum is a different question and deserves its own option. There the caller is not going back to samples; they want to read a level. A cosine of peak 1 sitting on a bin centre currently gives a magnitude of size / 2, so 512 for 1024 samples and 1024 for 2048. The same signal doubles when the window doubles, and any threshold or display range written against those values is tied to one window length.

The factor is not uniform across bins. An ordinary bin has a mirror at the negative frequency that is not kept, so the half we hold carries only half of the component and needs 2 / size. Bin 0 and the Nyquist bin have no mirror and need 1 / size. With {1, 0, -1, 0}, bin 1 reads 2 today and 2 * 2 / 4 = 1 with the option. With {1, 1, 1, 1}, bin 0 reads 4 today and 4 / 4 = 1 with it. Using 2 / size everywhere would report that constant as 2.

I apply this to dataCopy straight after the forward transform, before any magnitude or phase is taken. The two end terms sit in the first two floats at that point and everything from index 2 upward is an ordinary pair, so the distinction is easy to make in one spot. Both parts of each pair get the same positive factor, so the phase angle does not move. It also keeps the unscaled path free of extra arithmetic, which matters because its results have to stay the same.

Both options are trailing parameters that default to false. ModalAnalysis calls RealFFT forward with three arguments, and Spectrogram, Spectrum and ModularAnalyzer call MagnitudeSpectrum with the data alone. All of those still compile and take the unscaled path. Whether any of them should move to amplitude units is a separate decision, since each probably has constants tuned to the present numbers.

Precision is not a concern here. The transforms require a power-of-two length, so 1 / fftFrameSize and 2 / size are exact in floating point, and multiplying by them only shifts the exponent for ordinary audio values. The smallest real case, N = 2, hands FFT a frame size of 1, where the factor is simply 1.

One limit has to be stated in the documentation. The amplitude option corrects for length only. If the samples have been windowed first, as the Spectrogram segments probably are, the peaks read low by the average value of the window. MagnitudeSpectrum receives only the samples and cannot know which window was used, so compensating for it stays with the caller. A tone between two bins also spreads over its neighbours and reads low in each, as it does now.

Tests should pin the round trip for FFT and for RealFFT with the flag set, using more than one length. For RealFFT at least one should be 8 or longer, so that the pairwise recombination is exercised as well as the end terms. They should also pin the unscaled {2, 4, 6, 8} result for the default call, and check that a forward call gives identical output with and without the flag. For the spectrum, a constant, an alternating +1/-1 signal and an on-bin cosine should each read 1 at two different sizes, with phases equal to those of the unscaled call.

@@ -14,12 +14,23 @@
 
         private Fourier() { }
 
+        /// <summary>
         /// Perform a Fast Fourier Transform (FFT) on the input data.
-        public static void FFT(float[] fftBuffer, long fftFrameSize, TransformDirection direction)
+        /// </summary>
+        /// <param name="fftBuffer">Interleaved real/imaginary pairs, transformed in place.</param>
+        /// <param name="fftFrameSize">Number of complex values, a power of two.</param>
+        /// <param name="direction">Forward or backwards transform.</param>
+        /// <param name="normalizeInverse">
+        /// When true, the result of a backwards transform is divided by fftFrameSize, so a forward
+        /// transform followed by a backwards one restores the original values. A forward transform
+        /// ignores it.
+        /// </param>
+        public static void FFT(float[] fftBuffer, long fftFrameSize, TransformDirection direction,
+            bool normalizeInverse = false)
         {
             // In-place complex transform. fftBuffer holds interleaved real/imaginary pairs, so it
-            // needs at least 2 * fftFrameSize floats, and fftFrameSize must be a power of two. No
-            // 1/N scaling is applied in either direction.
+            // needs at least 2 * fftFrameSize floats, and fftFrameSize must be a power of two. A
+            // forward transform is never scaled; an inverse one gets 1/N only on request.
             float wr, wi, arg, temp, wrp, wip, ur, ui, tr;
 
             long j, i, m;
@@ -94,11 +105,30 @@
                     wr = tr;
                 }
             }
+
+            // A forward and inverse pair multiplies every value by fftFrameSize. That is a power of
+            // two, so the reciprocal is exact.
+            if (normalizeInverse && direction != TransformDirection.Forward)
+            {
+                float scale = 1.0f / fftFrameSize;
+                for (i = 0; i < 2 * fftFrameSize; i++) // real and imaginary parts alike
+                    fftBuffer[i] *= scale;
+            }
         }
 
+        /// <summary>
         /// Perform a Fast Fourier Transform (FFT) on the real input data.
         /// A Fast Hartley Transform (FHT) can be performed instead, but FFT is more versatile.
-        public static void RealFFT(float[] data, int N, TransformDirection direction)
+        /// </summary>
+        /// <param name="data">Real samples, or the packed spectrum for a backwards transform.</param>
+        /// <param name="N">Number of floats in data to transform, a power of two.</param>
+        /// <param name="direction">Forward or backwards transform.</param>
+        /// <param name="normalizeInverse">
+        /// When true, a backwards transform restores the level of the original samples. When false
+        /// they come back multiplied by N/2. A forward transform ignores it.
+        /// </param>
+        public static void RealFFT(float[] data, int N, TransformDirection direction,
+            bool normalizeInverse = false)
         {
             // get data size for real FFT
             int nn = (N >> 1);
@@ -172,17 +202,25 @@
                 // used for the other bins.
                 data[0] = wndReps * (tmpr + data[1]); // bin 1 calculated if inverse transform
                 data[1] = wndReps * (tmpr - data[1]);
-                FFT(data, N >> 1, TransformDirection.Backwards); // do inverse transform after preparing data
-                // just does N/2 transform when N is float array length
+                // do inverse transform after preparing data
+                // just does N/2 transform when N is float array length, so the round trip gain is
+                // N/2, which is also what FFT divides by when asked to normalize
+                FFT(data, N >> 1, TransformDirection.Backwards, normalizeInverse);
             }
         }
 
         /// <summary>
         /// data.Length must be a power of two, and data itself is left unchanged. Returns size/2 +
         /// 1 bins: 1024 samples give 513 bins about 43.07 Hz apart at 44100 Hz. Magnitudes are
-        /// unscaled.
+        /// unscaled unless amplitudeScale is set.
         /// </summary>
-        public static Spectrum MagnitudeSpectrum(float[] data)
+        /// <param name="data">Real samples to analyse.</param>
+        /// <param name="amplitudeScale">
+        /// When true, magnitudes are peak amplitudes: a sine of peak 1 on a bin centre reads 1 at
+        /// any length. Only the length is corrected for, so windowed data reads low by the average
+        /// value of the window.
+        /// </param>
+        public static Spectrum MagnitudeSpectrum(float[] data, bool amplitudeScale = false)
         {
             int size = data.Length;
             float[] dataCopy = new float[size];
@@ -191,6 +229,18 @@
                 dataCopy[i] = data[i];
 
             RealFFT(dataCopy, size, TransformDirection.Forward);
+
+            if (amplitudeScale)
+            {
+                // A component of peak A is split between a bin and its negative frequency mirror,
+                // so the bin kept here holds A * size / 2. Bin 0 and the Nyquist bin have no mirror
+                // and hold A * size, so they take half the factor. Phases are not affected.
+                float binScale = 2.0f / size;
+                dataCopy[0] *= 0.5f * binScale; // bin 0
+                dataCopy[1] *= 0.5f * binScale; // Nyquist
+                for (int i = 2; i < size; i++)
+                    dataCopy[i] *= binScale;
+            }
 
             // RealFFT packs bin 0 and the Nyquist bin into dataCopy[0] and dataCopy[1]. That is
             // why the loop runs from 1 to below size/2, and why both end bins get zero phase.
